When a parameter group's accepted types are reassigned, nothing tells interested code, so anything that relies on them can go stale, whereas caption changes can be observed. Offer an AcceptedTypesChanged event that fires once after every assignment, even if the types are the same.

The AcceptedTypes setter copies each assigned type into internalAcceptedTypes and then simply ends. The group already keeps a captionChanged handler, so a caption can be observed, but accepted types have no counterpart. That matters because ExecutableBase compares the accepted types of two groups, by count and by content, when it decides whether they match. Code that has drawn conclusions from the old types has no signal to look again.

I add an event in the same shape as the caption one: explicit add and remove accessors over a private handler field. A field-like event would be shorter, but it would sit oddly beside captionChanged. The call goes after the copying loop and its enclosing block have closed, so a subscriber that reads the group sees the complete new set, never a half-filled one. I raise it on every assignment and do not compare old and new first. A comparison would have to settle whether order and duplicates count, and the setter has no such notion. The event's summary states this, so subscribers know a notice does not prove a difference.

Assigning a list with typeof(string) and typeof(int) today adds two entries and calls nobody. With the event, the same two entries are added and each subscriber is called once, with the group as sender and EventArgs.Empty. Assigning an empty list adds no entries and today is equally silent; now it also produces one call. With no subscribers the null check skips the call, so existing users see no difference. Changing the returned list in place does not pass through the setter and raises nothing.

The new field needs NonSerialized, like captionChanged, so that handlers stay out of saved data; subscribers have to attach again after loading. DetachEvents must clear it too, otherwise detached groups would keep their subscribers alive. A test should pin down one call per assignment, the full new types being readable inside the handler, a call for a repeated identical list, and silence after detaching.

@@ -163,8 +163,21 @@
                         this.internalAcceptedTypes.Add(new SerializableType(acceptedType));
                     }
                 }
-            }
-        }
+
+                if (acceptedTypesChanged != null)
+                    acceptedTypesChanged(this, EventArgs.Empty);
+            }
+        }
+
+		/// <summary>
+		/// Raised after AcceptedTypes has been assigned, even when the new types equal the old ones.
+		/// Changes made directly to the returned list do not raise it.
+		/// </summary>
+		public event EventHandler AcceptedTypesChanged
+		{
+			add { acceptedTypesChanged += value; }
+			remove { acceptedTypesChanged -= value; }
+		}
 
 		/// <summary>
 		/// Indicates whether or not the parameters within this container will increment their Executable Ids
@@ -197,6 +210,8 @@
 		/// </summary>
 		[NonSerialized]
 		EventHandler captionChanged;
+		[NonSerialized]
+		EventHandler acceptedTypesChanged;
 		ResourceString caption = ResourceString.Empty;
 		bool reassignExecutableIds = true;
         List<SerializableType> internalAcceptedTypes;
@@ -319,6 +334,7 @@
             
             // Remove all of our own event handlers
             this.captionChanged = null;
+            this.acceptedTypesChanged = null;
         }
 	}
 }
